The pet reward countdown runs slow and depends on game speed. Each step waits at least one second of scaled game time and then decrements once, so the time each wait overshoots is lost. Over a three-hour countdown that drift adds up. A change to Time.timeScale also stretches, speeds up or freezes the countdown. The countdown should follow real elapsed time and keep fractions of a second between frames. The reward flow, stored values, the 10800-second length and the 100-diamond payout must stay exactly as they are today.

Today the countdown is a coroutine that loops forever. Each pass yields a `WaitForSeconds(1f)`, then decrements `ltPetBeen.LeftTime` by one if it is positive, clamps to zero and shows the bubble. `DecreaseTime` handles larger spans, such as time spent away, in one subtraction. `SetPetBeen` and `TalkBeenPressed` each write the literal 10800 when they start a fresh countdown.

The weakness is in how the coroutine measures a second. `WaitForSeconds` resumes on the first frame at which at least one second of scaled time has passed. Any overshoot is thrown away, because the next wait starts from that later frame. Every step therefore costs one second plus part of a frame. Suppose a frame lasts about a thirtieth of a second and steps land on average half a frame late. That is about 0.017 seconds per step, or roughly three minutes of lag across the 10800 steps of a full countdown. The waits also run on scaled time. Any use of `Time.timeScale` elsewhere in the game, probably for pause screens or speed effects, would freeze or distort a timer that is meant to be wall-clock time. Time spent away from the app is already charged through `DecreaseTime` from the database manager, so nothing suggests game-time semantics are intended.

I want the coroutine to run once per frame and feed the frame's `Time.unscaledDeltaTime` into an accumulator. It should take whole seconds off `LeftTime` and keep the fraction for the next frame. I add a protected float `fPetBeenElapsed` for that fraction and a `TickPetBeen(float)` method that does the bookkeeping. The coroutine itself shrinks to `yield return null` and one call. `TickPetBeen` is separate from the enumerator so it can be driven with chosen deltas. That makes the arithmetic easy to exercise without waiting on real frames.

Other approaches are possible. I could keep `WaitForSeconds` and subtract the measured overshoot from the next wait, or switch to `WaitForSecondsRealtime`. The first removes the drift but stays on scaled time. The second fixes scaling but keeps the overshoot loss. Reading `Time.realtimeSinceStartup` against a stored start point would also work. However, it would count time spent in the background, which `DecreaseTime` already charges, so away time would count twice. Accumulating per-frame unscaled deltas avoids both faults and keeps the step logic in one place.

Away time brings one edge case. After the app returns from the background, the first frame's unscaled delta can probably be very large. Taking it at face value would double-count the time `DecreaseTime(timeMain)` already applies. A long hitch would also remove many seconds at once. The old loop could take at most one second per resume, so I cap a single frame's contribution at `PET_BEEN_MAX_FRAME_SEC`, set to 1. The accumulator stays below one second between frames, so it never exceeds two and a single frame never takes off more than one second. That preserves the old bound on how much one frame can remove.

The reduction itself moves into `ConsumePetBeenTime(int)`. It subtracts, clamps to zero when the result is zero or below, and calls `ShowTalkBeen`. `DecreaseTime` already did exactly that for a timer at zero or above, so it now calls the helper inside its unchanged `>= 0` check. The `else` branch that clears `bTalkBeen` stays as it is. The per-frame path calls the same helper, but `TickPetBeen` returns early while `LeftTime` is zero or below. A ready or disabled timer is left untouched, as the old comment promised, and the duplicated `LeftTime = 0` assignment in the old loop goes away.

The fraction needs clear rules so a new countdown never starts partly used. `TickPetBeen` drops it whenever the timer is zero or negative. `ConsumePetBeenTime` drops it when the timer reaches zero. A new `RestartPetBeenCountdown` helper sets `LeftTime` to `PET_BEEN_COOLDOWN_SEC` and zeroes the fraction. `SetPetBeen` uses it for an owned pet with a negative timer, and `TalkBeenPressed` uses it after the payout. `DecreaseTime` otherwise leaves the fraction alone, since it subtracts whole seconds and the gathered part still belongs to the running countdown.

The magic numbers become constants: `PET_BEEN_COOLDOWN_SEC` is 10800 and `PET_BEEN_REWARD_DIA` is 100uL. The values do not change. The `AddDiamond` call still receives 100, and `SetIncDiamond` keeps its own arguments. The stored `LeftTime` format is untouched. It is still -1, 0 or whole seconds, because the fraction only ever lives in memory and `SavePetTime` writes the same object as before. A fraction under one second is lost on save, which is no worse than today, where a partial wait is also lost.

Here is a concrete comparison with steady 0.4-second frames from the start of the loop. Under the present lines the first wait resumes at 1.2 seconds, because 0.8 is short of one second. The next wait starts there and resumes at 2.4, since 2.0 is short of 2.2. At 2.0 seconds only one second has come off. Under the new lines the accumulator reads 0.4 and 0.8, then 1.2, which takes one second and carries 0.2. It then reads 0.6 and 1.0, which takes another and carries 0.0. At 2.0 seconds two have come off, matching the wall clock exactly.

Now take a running timer of 100 when a frame reports a 5-second unscaled delta after a return from the background. The present loop would decrement by one on that resume. The new `TickPetBeen` caps the delta at 1 and takes off one second, leaving 99 plus whatever fraction was carried. `DecreaseTime` separately charges the away time as before. With `LeftTime` 100 and `totalsec` 250, `DecreaseTime` still gives -150, clamps to 0 and shows the bubble, exactly as the comment above it describes.

Start timing barely changes. The old first decrement came one scaled second after `Start`. The new one comes when a full unscaled second has gathered, and the coroutine resets the fraction when it begins. `Start` still launches the coroutine and clears `bLoading` in the same order, so the early-press guard in `TalkBeenPressed` behaves as before. The comment on `ltPetBeen` that names its unchecked readers now names `TickPetBeen` instead of the loop. The file header says the countdown follows unscaled time rather than ticking once a second.

There is a behavioural difference a caller could notice. With `Time.timeScale` at zero, the countdown keeps running and the bubble can appear. I think that is correct for a reward timer that already counts time away from the game. The bubble is only a GameObject toggled by `ShowTalkBeen`, so showing it under a pause is harmless.

Existing checks keep holding. After a reward press, `LeftTime` is 10800, which is still above 10000. Ownership toggling in `SetPetBeen` is unchanged apart from the helper call, and its comment about the fresh countdown not being saved stays true. The scenario tests probably drive frames through a harness. If that harness advances only scaled time, that should be checked, because the countdown now reads unscaled deltas.

A focused test should call `TickPetBeen` directly. Feeding five 0.4-second deltas to a timer of 10 should leave 8 with no fraction. A single 5-second delta should remove exactly one second. A timer at 0 or -1 should stay put and keep the fraction at zero. A timer of 1 given 1.0 seconds should reach 0 and show the bubble. Another test should check that `TalkBeenPressed` at 0 restores 10800 with no carried fraction.

@@ -2,7 +2,8 @@
  * Runs a countdown for an owned pet and, when it reaches zero, shows a talk bubble that pays out
  * diamonds and restarts the countdown. The remaining time lives in ltPetBeen, loaded from
  * ConnectDBMgr. A negative value means no active countdown, zero means a reward is waiting, and a
- * positive value is the seconds left. LoopShowEvent ticks it down once per second, DecreaseTime
+ * positive value is the seconds left. LoopShowEvent counts it down against unscaled real time,
+ * taking off whole seconds and carrying the remaining fraction from frame to frame, DecreaseTime
  * subtracts a larger span in one step, SetPetBeen reconciles it with pet ownership, and
  * SavePetTime writes it back.
  */
@@ -42,10 +43,29 @@
     [SerializeField]
     protected Transform trfTalkBeenIcon;
     /// <summary>
-    /// Holds LeftTime as -1 (pet not owned), 0 (reward ready) or seconds remaining. LoopShowEvent
+    /// Holds LeftTime as -1 (pet not owned), 0 (reward ready) or seconds remaining. TickPetBeen
     /// and TalkBeenPressed read it without a null check, so Awake must have loaded it first.
     /// </summary>
     protected LeftTimeData ltPetBeen;
+    /// <summary>
+    /// Length of one countdown in seconds (3 hours).
+    /// </summary>
+    protected const int PET_BEEN_COOLDOWN_SEC = 10800;
+    /// <summary>
+    /// Diamonds granted when a ready bubble is pressed.
+    /// </summary>
+    protected const ulong PET_BEEN_REWARD_DIA = 100uL;
+    /// <summary>
+    /// Largest span one frame may add to the countdown. A longer gap, such as a hitch or the
+    /// first frame back from the background, counts as this much only; time spent away is
+    /// applied through DecreaseTime.
+    /// </summary>
+    protected const float PET_BEEN_MAX_FRAME_SEC = 1f;
+    /// <summary>
+    /// Unscaled seconds gathered since the last whole second was taken off ltPetBeen. It is
+    /// below one second between frames and is never saved.
+    /// </summary>
+    protected float fPetBeenElapsed;
 
     [Space(5), Header("Manager Component")]
     public ConnectDBMgr cmpConnectDBMgr;
@@ -68,6 +88,7 @@
 
     private void Start()
     {
+        // The loop runs every frame on unscaled time, so Time.timeScale does not affect it.
         StartCoroutine(LoopShowEvent());
         bLoading = false;
     }
@@ -85,17 +106,13 @@
         {
             ltPetBeen = cmpConnectDBMgr.GetLeftTimeDataOne((int)LeftTimeType.PETEVENT, 0);
         }
-        // Only a running or ready timer is reduced. Example: LeftTime 100 with totalsec 250 gives
-        // -150, which is clamped to 0 and shows the bubble. A ready timer at 0 goes below zero and
-        // is clamped straight back.
+        // Only a running or ready timer is reduced, by the same step the per-frame countdown
+        // uses. Example: LeftTime 100 with totalsec 250 gives -150, which is clamped to 0 and
+        // shows the bubble. A ready timer at 0 goes below zero and is clamped straight back. The
+        // fraction gathered by LoopShowEvent is kept unless the timer reaches zero.
         if (ltPetBeen.LeftTime >= 0)
         {
-            ltPetBeen.LeftTime -= _totalsec;
-            if (ltPetBeen.LeftTime <= 0)
-            {
-                ltPetBeen.LeftTime = 0;
-                ShowTalkBeen();
-            }
+            ConsumePetBeenTime(_totalsec);
         }
         else
         {
@@ -110,23 +127,71 @@
 
     protected IEnumerator LoopShowEvent()
     {
+        fPetBeenElapsed = 0f;
         while (true)
         {
-            // The wait comes first, so the first decrement lands one second after Start. Values of
-            // 0 or below are left untouched, which keeps a ready or disabled timer stable.
-            yield return new WaitForSeconds(1f);
-            if (ltPetBeen.LeftTime > 0)
-            {
-                ltPetBeen.LeftTime--;
-                if (ltPetBeen.LeftTime <= 0)
-                {
-                    ltPetBeen.LeftTime = 0;
-                    // Pet Been
-                    ltPetBeen.LeftTime = 0;
-                    ShowTalkBeen();
-                }
-            }
-        }
+            // One pass per frame. The frame's unscaled duration is gathered, so the countdown
+            // follows the wall clock whatever Time.timeScale is, and the part of a frame beyond a
+            // whole second is kept for the next frame instead of being lost. The first decrement
+            // lands once a full second has gathered after Start.
+            yield return null;
+            TickPetBeen(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame's unscaled duration to the countdown and takes whole seconds off
+    /// ltPetBeen. Values of 0 or below are left untouched, which keeps a ready or disabled timer
+    /// stable, and the gathered fraction is dropped so a fresh countdown starts clean.
+    /// </summary>
+    protected void TickPetBeen(float deltaSec)
+    {
+        if (ltPetBeen.LeftTime <= 0)
+        {
+            fPetBeenElapsed = 0f;
+            return;
+        }
+        if (deltaSec <= 0f)
+        {
+            return;
+        }
+        if (deltaSec > PET_BEEN_MAX_FRAME_SEC)
+        {
+            deltaSec = PET_BEEN_MAX_FRAME_SEC;
+        }
+        fPetBeenElapsed += deltaSec;
+        if (fPetBeenElapsed < 1f)
+        {
+            return;
+        }
+        int wholeSec = (int)fPetBeenElapsed;
+        fPetBeenElapsed -= wholeSec;
+        ConsumePetBeenTime(wholeSec);
+    }
+
+    /// <summary>
+    /// Takes sec seconds off a running or ready timer. Reaching zero or going below clamps the
+    /// timer to 0, drops the gathered fraction and shows the bubble.
+    /// </summary>
+    protected void ConsumePetBeenTime(int sec)
+    {
+        ltPetBeen.LeftTime -= sec;
+        if (ltPetBeen.LeftTime <= 0)
+        {
+            ltPetBeen.LeftTime = 0;
+            fPetBeenElapsed = 0f;
+            ShowTalkBeen();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh PET_BEEN_COOLDOWN_SEC countdown with no carried fraction. It is not saved
+    /// here.
+    /// </summary>
+    protected void RestartPetBeenCountdown()
+    {
+        ltPetBeen.LeftTime = PET_BEEN_COOLDOWN_SEC;
+        fPetBeenElapsed = 0f;
     }
 
     public void SetPetBeen()
@@ -152,7 +217,7 @@
             else if (ltPetBeen.LeftTime < 0)
             {
                 // 3Hours - 10800s
-                ltPetBeen.LeftTime = 10800;
+                RestartPetBeenCountdown();
             }
         }
         else
@@ -204,11 +269,12 @@
             asGetDia.Play();
             getDiaEfc.SetBaseWorldPosition(realpos);
             cmpUIGame.SetIncDiamond(getDiaEfc.PlayDiaEffect(), 10, 10ul);
-            // Adds 100 diamonds and restarts the 10800-second countdown; the new time reaches
-            // storage only through SavePetTime.
-            Singleton<GameMoneyMgr>.Instance.AddDiamond(100uL);
+            // Adds PET_BEEN_REWARD_DIA (100) diamonds and restarts the PET_BEEN_COOLDOWN_SEC
+            // (10800-second) countdown with no carried fraction; the new time reaches storage only
+            // through SavePetTime.
+            Singleton<GameMoneyMgr>.Instance.AddDiamond(PET_BEEN_REWARD_DIA);
             // 3Hours = 10800s
-            ltPetBeen.LeftTime = 10800;
+            RestartPetBeenCountdown();
         }
         bLoading = false;
     }
